The start-screen tests repeat the same choreography again and again. Each timing check steps the engine to just before the expected moment, asserts, steps another 0.2 s and asserts again. The hover intro also repeats the same send-and-step loop twice, and the main button's two scripts are fetched with GetComponent in five places. Each copy is a chance for the 0.2 s window or the frame stepping to drift apart. The tests should express "before and after this moment" and "hover for N frames" once each. Every existing assertion and timing must stay exactly as it is.

The file tests start-screen behaviour that is almost entirely about timing. The header comment says so directly: each timing is checked by stepping the engine to just before and just after the expected moment. The tests do exactly that, but they spell it out by hand every time. Each check is an Engine.Run call with some lead time, one or more asserts, another Engine.Run(0.2f), then the opposite asserts. This appears twice in the first test, for the music and for the instructions/start-button swap. It appears once more in the hover test for the main button unlock. The fake load test uses the same 0.2 s step after an Engine.Step.

The weakness is not a wrong result but fragility in the structure. The 0.2 s window is a magic number repeated in every one of these places. The pairing of "state before" and "state after" is only implied by line order. If someone adjusts the window in one test, or slips an extra Run between the two halves, nothing signals that the before/after contract in the header comment has been broken. I want that contract written down once, in code.

I will add a small instance helper, Straddle. It takes the lead time plus two actions, one with the asserts that must hold just before the moment and one with the asserts that must hold just after. It runs the engine for the lead time, invokes the first action, runs the engine for a named constant Margin of 0.2f, then invokes the second. Action comes from System, so the file gains a using System directive next to the existing UnityEngine and Xunit imports.

Preserving the timing exactly is the main thing to get right. The first test does a Step and then Run(0.2f), asserting the music is hidden. It then does Run(0.2f) and asserts it is shown, so the checks land at about 0.2 s and 0.4 s. Next comes Run(2.5f), asserting instructions active and start button inactive at about 2.9 s, then Run(0.2f), asserting the swap at about 3.1 s. With the helper, Straddle(0.2f, …) runs 0.2 then Margin, and Straddle(2.5f, …) runs 2.5 then Margin. That gives the same sequence of engine advances, 0.2, 0.2, 2.5, 0.2, with the same asserts between them. The comments about 0.2 s, 0.4 s, 2.9 s and "0.2 s later" stay true, because Margin is 0.2f.

The hover test has the same shape after the intro fires. It runs 1.9 s, asserts the button is still locked, the lamp screen hidden and the lamp's red channel within 0 to 0.01. It then runs 0.2 s and asserts both button scripts on and the lamp screen shown. Straddle(1.9f, …) keeps that ordering: the 1.9 s lead, the three "before" asserts, the Margin step, then the three "after" asserts. The comment about 1.9 s and 2.1 s remains accurate.

The second duplication is in the hover trigger. Two for loops do the same two things per frame: send "OnMouseOver" to the intro's game object and step the engine. One loop runs 19 times and one runs 3 times, with asserts in between. I will pull that into a Hover helper that takes the component and a frame count. The calls become Hover(intro, 19) and Hover(intro, 3). The assertions between them stay where they are. The comment that places the trigger between the 20th and 22nd frame depends only on the counts, and those do not change. For example, after Hover(intro, 19) the engine has taken 19 steps with 19 hover messages, exactly as the first loop did. The screen and lamp asserts still see false. After Hover(intro, 3) the total is 22, and they see true.

The third duplication is mainButton.GetComponent<OnMouseDownActiveDe>() and mainButton.GetComponent<OnMouseLoadLevel>(). Between the setup and the assertions these appear five times. I will fetch each once into a local right after the button is created and use the locals for disabling and for the later asserts. GetComponent returns the same component instance each time, so reading .enabled through a local is the same check.

I considered a more general helper that took a list of GameObjects and expected states, which would fold the asserts into data. I rejected it. The hover test's "before" side includes Assert.InRange on a renderer's colour and checks component enabled flags, not just activeSelf. A data-driven form would either fail to express those or turn into a mini assertion language. Passing plain actions keeps each assert exactly as written, with xUnit's normal failure messages and line numbers inside the lambdas.

I also considered leaving the fake load test alone, since it starts with Step rather than Run and so does not fit Straddle. But its Run(0.2f) is the same window as elsewhere. Switching that literal to Margin keeps the constant the single source of truth for the window, without forcing the test into a shape it does not have. Its Step and its two asserts remain.

One edge case concerns static versus instance. Engine, Make and Hidden come from the SceneTest base class, and I do not want to assume whether Engine is static. Both helpers are therefore instance methods, which compile either way. Margin is a private const on the test class, so it cannot collide with anything callers use. The helpers are private, and the test method names, which are the only names xUnit discovers, stay unchanged.

Nothing is dropped or loosened. Every Assert.True, Assert.False and Assert.InRange from the original tests still runs, at the same simulated time and in the same order. The two added helpers and the locals only route the same calls. The tap-driven swap test has no timing and no repeated stepping, so it stays as it is. The header comment still describes what the file does, and now the Straddle helper carries that description too.

@@ -4,6 +4,7 @@
  * buttons. Each timing is checked by stepping the engine to just before and just after the
  * expected moment.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,18 +28,22 @@
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
 
 		// Music is still hidden at 0.2 s and shown by 0.4 s.
-		Engine.Run(0.2f);
-		Assert.False(music.activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(music.activeSelf);
+		Straddle(0.2f,
+			() => Assert.False(music.activeSelf),
+			() => Assert.True(music.activeSelf));
 		// At about 2.9 s the instructions and start button are in their first state, and 0.2 s
 		// later they swap.
-		Engine.Run(2.5f);
-		Assert.True(instructions.activeSelf);
-		Assert.False(startButton.activeSelf);
-		Engine.Run(0.2f);
-		Assert.False(instructions.activeSelf);
-		Assert.True(startButton.activeSelf);
+		Straddle(2.5f,
+			() =>
+			{
+				Assert.True(instructions.activeSelf);
+				Assert.False(startButton.activeSelf);
+			},
+			() =>
+			{
+				Assert.False(instructions.activeSelf);
+				Assert.True(startButton.activeSelf);
+			});
 	}
 
 	[Fact]
@@ -50,8 +55,10 @@
 		lamp.MyScreen = Hidden("LampScreen");
 		lamp.colorEnd = new Color(0, 0, 0);
 		var mainButton = new GameObject("MainButton", typeof(OnMouseDownActiveDe), typeof(OnMouseLoadLevel));
-		mainButton.GetComponent<OnMouseDownActiveDe>().enabled = false;
-		mainButton.GetComponent<OnMouseLoadLevel>().enabled = false;
+		var swap = mainButton.GetComponent<OnMouseDownActiveDe>();
+		var loader = mainButton.GetComponent<OnMouseLoadLevel>();
+		swap.enabled = false;
+		loader.enabled = false;
 		var intro = Make<OnFirstLoad>();
 		intro.ActivatedScreen = screen;
 		intro.ActivatedLamb = lamp.gameObject;
@@ -59,31 +66,28 @@
 
 		// Nineteen hover frames are not enough, and three more reveal the screen, so the trigger
 		// lies between the 20th and 22nd frame.
-		for (int frame = 0; frame < 19; frame++)
-		{
-			intro.gameObject.SendMessage("OnMouseOver");
-			Engine.Step();
-		}
+		Hover(intro, 19);
 		Assert.False(screen.activeSelf);
 		Assert.False(lamp.enabled);
-		for (int frame = 0; frame < 3; frame++)
-		{
-			intro.gameObject.SendMessage("OnMouseOver");
-			Engine.Step();
-		}
+		Hover(intro, 3);
 		Assert.True(screen.activeSelf);
 		Assert.True(lamp.enabled);
 
 		// At 1.9 s the lamp has faded to black but the button is still locked. By 2.1 s both
 		// button scripts are on and the lamp screen shows.
-		Engine.Run(1.9f);
-		Assert.False(mainButton.GetComponent<OnMouseDownActiveDe>().enabled);
-		Assert.False(lamp.MyScreen.activeSelf);
-		Assert.InRange(lamp.GetComponent<Renderer>().material.color.r, 0, 0.01f);
-		Engine.Run(0.2f);
-		Assert.True(mainButton.GetComponent<OnMouseDownActiveDe>().enabled);
-		Assert.True(mainButton.GetComponent<OnMouseLoadLevel>().enabled);
-		Assert.True(lamp.MyScreen.activeSelf);
+		Straddle(1.9f,
+			() =>
+			{
+				Assert.False(swap.enabled);
+				Assert.False(lamp.MyScreen.activeSelf);
+				Assert.InRange(lamp.GetComponent<Renderer>().material.color.r, 0, 0.01f);
+			},
+			() =>
+			{
+				Assert.True(swap.enabled);
+				Assert.True(loader.enabled);
+				Assert.True(lamp.MyScreen.activeSelf);
+			});
 	}
 
 	[Fact]
@@ -93,7 +97,7 @@
 		load.MyScreen = new GameObject("Screen", typeof(Renderer));
 		Engine.Step();
 		Assert.False(load.MyScreen.activeSelf);
-		Engine.Run(0.2f);
+		Engine.Run(Margin);
 		Assert.True(load.MyScreen.activeSelf);
 	}
 
@@ -122,4 +126,27 @@
 		Assert.False(hidden.activeSelf);
 		Assert.True(both.activeSelf);
 	}
+
+	// How far past an expected moment each timing check steps before asserting the new state.
+	const float Margin = 0.2f;
+
+	// Steps the engine to just before an expected moment and checks the state there, then steps
+	// Margin further and checks the state after it.
+	void Straddle(float justBefore, Action before, Action after)
+	{
+		Engine.Run(justBefore);
+		before();
+		Engine.Run(Margin);
+		after();
+	}
+
+	// Hovers the mouse over the target for the given number of frames, stepping after each.
+	void Hover(Component target, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			target.gameObject.SendMessage("OnMouseOver");
+			Engine.Step();
+		}
+	}
 }
